Competency types belong to a rule and carry an English and an Arabic name, but the CompetencyTypes mapping declares nothing that helps the database return one rule's types in name order, so each such list has to be sorted after the rows are found. Listing a rule's types alphabetically should be supported by the table's indexes in both languages. Names that repeat under a rule must stay allowed, and the existing columns must not change. A schema migration is expected.

The mapping places CompetencyType in PMS.CompetencyTypes and links it to a CompetencyRule through CompetencyRuleCode. The relationship block sets the foreign key and says nothing about indexes, so what the table gets there is the index EF Core creates by convention for a foreign key, on CompetencyRuleCode alone. That finds a rule's types, but holds them in no useful order. A screen or report that shows them alphabetically, which is probably the normal way to show them, leaves the sorting to the database on every read.

Take a rule R with two types, Teamwork and Analysis, stored in that order. Today the index gives two entries for R with no name in them, so ordering by Name means fetching both rows and then sorting. With an index on CompetencyRuleCode followed by Name, the entries are (R, Analysis) and (R, Teamwork), already in the wanted order. Ordering by Arabic_Name gains nothing from that index, because the Arabic order is independent of the English one, so it needs a second index with the same leading column.

I put CompetencyRuleCode first in both. An index on the name alone would order the types of all rules together and would not narrow to one rule. A single index on the rule and both names would only sort by whichever name comes first. Leading with the rule code also means both indexes serve the foreign key, and EF Core leaves out its conventional single-column index when another index already starts with the key's columns. So the table ends up with one more index than before, not two, and the comment by the relationship should say why no separate one is declared.

Uniqueness is tempting here, since two types with the same name under one rule look like a mistake. I leave it out: it would reject inserts that are accepted today, and creating the index would fail on any table that already holds such a pair. Both indexes are therefore plain, and duplicates simply sit next to each other.

I fix the index names as constants in the pattern EF Core would use itself, so a later rename of a property does not quietly turn into an index rename. The change needs a migration that creates the two indexes and drops the conventional one; that belongs with the project's other migrations and still has to be generated. The length caps on the two names also need checking against the database's index key limit, since a very long name column can exceed it. Writes cost slightly more, which should be acceptable for what is probably a small reference table.

A test can build the model and look at the indexes of CompetencyType. It should pin down that there is one on CompetencyRuleCode and Name and one on CompetencyRuleCode and Arabic_Name, in that column order, that neither is unique, that both carry the expected database names, and that no index on CompetencyRuleCode alone remains.

@@ -1,7 +1,8 @@
 /*
  * Maps CompetencyType to PMS.CompetencyTypes, where each type has required English and Arabic
  * names, optional Arabic and English descriptions and a required link to one CompetencyRule. Audit
- * fields are stored as columns of the same table through the owned Audit type.
+ * fields are stored as columns of the same table through the owned Audit type. The types of a rule
+ * are indexed by name, once per language, so that they can be listed in name order.
  */
 using DAL.PMS.Entities;
 using DAL.PMS.Entities.PerformanceSystem;
@@ -15,6 +16,11 @@
 {
     public class CompetencyTypeConfig : IEntityTypeConfiguration<CompetencyType>
     {
+        // The names follow the EF Core default pattern and are fixed here, so that renaming a
+        // property does not rename an index in the database.
+        private const string RuleAndNameIndex = "IX_CompetencyTypes_CompetencyRuleCode_Name";
+        private const string RuleAndArabicNameIndex = "IX_CompetencyTypes_CompetencyRuleCode_Arabic_Name";
+
         public void Configure(EntityTypeBuilder<CompetencyType> builder)
         {
 
@@ -28,6 +34,14 @@
             builder.Property(c => c.DescriptionAr).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
             builder.Property(c => c.DescriptionEn).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
 
+            // Listing the types of one rule in name order, in English or in Arabic. The rule code
+            // comes first so that each index narrows to the rule before it orders by name.
+            // Neither index is unique: a rule may hold two types with the same name.
+            builder.HasIndex(e => new { e.CompetencyRuleCode, e.Name })
+                    .HasDatabaseName(RuleAndNameIndex);
+            builder.HasIndex(e => new { e.CompetencyRuleCode, e.Arabic_Name })
+                    .HasDatabaseName(RuleAndArabicNameIndex);
+
             //Audit
             builder.OwnsOne(b => b.Audit);
             builder.Navigation(e => e.Audit).IsRequired();
@@ -39,7 +53,8 @@
             builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).HasColumnName("ModificationDate").IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
 
             // CompetencyRuleCode is required, so this relationship is required; Restrict keeps a
-            // rule that still has types from being deleted.
+            // rule that still has types from being deleted. The foreign key needs no index of its
+            // own, because both name indexes above start with CompetencyRuleCode.
             builder.HasOne(d => d.CompetencyRule)
                     .WithMany(r => r.CompetencyTypes)
                     .HasForeignKey(d => d.CompetencyRuleCode)
